Find Next in the design trees only looks below the current node. Once the selection sits at or past the last match, it warns that the text was not found, even though matches exist higher up. The search should carry on from the top of the tree, give an audible hint when it does, and warn only when no node in the whole tree matches.

OnFindNext picks a start node, either the remembered one or the tree's selection, and calls FindNode once with false so that the start itself is skipped. Only when there is no start at all does it begin at tree.Nodes[0] with true. A null result leads straight to the warning "The text was not found.", so everything at or above the start is never considered. Because a successful search stores the match in startNode, simply repeating the search always ends in that warning, right after the text has been found.

Take three top-level nodes, Motor, Pump and Valve, with Valve selected and "pump" entered, case ignored. Today FindNode goes forward from Valve, gets null and the user is warned. With wrapping, the null leads to a second search from Motor, which returns Pump, selects it and marks the result as wrapped. If Pump is already selected and is the only match, today's answer is again the warning; afterwards the second pass comes back to Pump, which stays selected while the sound says that the search went round.

I want the second pass to go through FindNode rather than a separate walk over the nodes. MMFindTreeNodeDlg overrides that method and calls the base version again from a found node, so it probably rejects some matches; going through the virtual call keeps that choice in force above the start as well. It also means the override needs no change, since a call on the first node with true is already what happens when nothing is selected. A checkbox for wrapping would be possible, but it adds a remembered setting and layout for something a repeated search normally does by itself.

The user should still notice the jump. A message box would interrupt every round of F3, and a hint inside the dialog would be lost, because the explorer runs Find Next on a fresh dialog without showing it. A system sound works in both situations. It plays only when a start node existed and the match came from the second pass, so an ordinary forward match stays silent, and so does a first search without a selection.

Without a start node the whole tree is searched once, as now, and a second pass would be pointless. An empty tree must still end in the warning, so the count is checked before the first node is taken, also when a start node is set. A test should pin down a match below the start being preferred over one above it, a match only above the start, the start as the sole match, and no match anywhere, which still warns and leaves the selection alone. It is also worth checking the derived dialog with a match it rejects, to confirm that the pass from the top ends properly there.

@@ -79,17 +79,17 @@
             Regex regex = new Regex(pattern, lastMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
 
             TreeNode start = startNode ?? tree.SelectedNode;
-            TreeNode found;
-            if (start == null)
-                found = tree.Nodes.Count > 0 ? FindNode(tree.Nodes[0], regex, true) : null;
-            else
-                found = FindNode(start, regex, false);
+            bool wrapped;
+            TreeNode found = FindNextWrapped(start, regex, out wrapped);
 
             if (found == null)
             {
                 AlfaGui.ShowWarning(Tr.Translate("The text was not found."));
                 return;
             }
+            // A sound, since the dialog itself may not be shown (F3).
+            if (wrapped)
+                System.Media.SystemSounds.Asterisk.Play();
             tree.SelectedNode = found;
             found.EnsureVisible();
             startNode = found;
@@ -110,6 +110,25 @@
                 node = NextNode(node);
             }
             return null;
+        }
+        //---------------------------------------------------------------------
+
+        // The next match after aStartNode; when none follows, the search goes on from the first
+        // node of the tree, so that aStartNode itself is found again if it is the only match.
+        // With no aStartNode the whole tree is searched once. bWrapped tells whether the match
+        // was found only by going on from the first node.
+        private TreeNode FindNextWrapped(TreeNode aStartNode, Regex regex, out bool bWrapped)
+        {
+            bWrapped = false;
+            TreeNode found = null;
+            if (aStartNode != null)
+                found = FindNode(aStartNode, regex, false);
+            if (found != null || tree.Nodes.Count == 0)
+                return found;
+
+            found = FindNode(tree.Nodes[0], regex, true);
+            bWrapped = aStartNode != null && found != null;
+            return found;
         }
         //---------------------------------------------------------------------
 
